VBECS can reach VistA through only one server, the one that VistALinkServerHandle names. When that server is down, every lookup fails, even if the ServerList holds another server that could do the work. Sites should be able to name standby servers, in order of preference, as a comma-separated list of handles in an optional appSettings key, VistALinkStandbyServerHandles. They are to be used only when the servers before them cannot be reached, not when a logon is refused. A handle missing from the ServerList should be reported clearly. Sites without the key should notice no difference.

Opening the session today begins by resolving a single handle. GetServerConnectionInfoByHandle is asked for the entry that VistALinkServerHandle names, a null answer becomes a VistALinkException with the primary server text, and otherwise one VistALinkConnection is built for that entry and Connect is called on it. There is no second candidate anywhere in that sequence. If Connect throws, the exception leaves the method, and whatever RPC or availability check asked for the session fails with it.

That matters because so much hangs on the one session. Lookups for divisions, blood bank users, hospital locations, lab orders and laboratory tests all go through this broker, and so does the audit trail's check that VistA is available. The configuration already has a list of servers with handles, so the means to describe a second server exist; what is missing is a way to say that it may stand in for the first.

I want the order of preference to be explicit. Falling back to every other entry of the ServerList would need no new key, but it would be dangerous: an entry may well be there for a test system or another site, and blood bank data from the wrong VistA is worse than no data. An optional key, VistALinkStandbyServerHandles, leaves that decision with whoever maintains the configuration. I also prefer a separate key to letting VistALinkServerHandle hold a list, because the existing value is passed whole to the lookup today and should keep exactly that meaning.

The work splits naturally in two. GetServers turns the settings into an ordered list with the primary first, and ConnectToFirstReachable walks that list and returns the first connection that opens. The logon that follows needs no change, since it still receives a connection and the server it belongs to. The server comes back through an out parameter because the code after the connect probably still uses it for its log message, and that message ought to name the machine that was really reached.

Only a failed Connect moves on to the next server. A refused logon is a different matter: the access and verify codes are the same for every server, so trying them elsewhere would most likely repeat the refusal, and repeated bad attempts are not something to spread over several systems. Keeping Logon outside the loop makes that boundary plain. Within the loop I catch VistALinkException and nothing wider, so a programming error is not mistaken for an outage. I assume that the client library reports an unreachable server with that type or one derived from it, which still has to be checked against Connect.

Take a configuration where VistALinkServerHandle is MAIN, the standby key is SPARE, and MAIN is down. Under the present lines only MAIN is looked up, Connect throws, and the caller gets the failure. Under the new lines the list holds two servers. The attempt at index 0 fails, and since 0 is not the last index, the failure is logged with the address and port of MAIN and the loop goes on. At index 1 Connect succeeds and the connection to SPARE is returned for the logon. If SPARE is down as well, index 1 is the last one and its exception is rethrown unchanged.

Without the standby key, the setting reads as null, the list setting gives no entries, and GetServers returns the primary alone. Its only index is then also the last, so a failed Connect is rethrown with a bare throw and no extra log entry. A primary handle that is not in the ServerList still raises the same VistALinkException with the same text before any connection is made. A site that does nothing therefore gets the same results and the same errors as now.

Reading the list should forgive harmless untidiness. A value such as "SPARE, ,THIRD" gives SPARE and THIRD, because each piece is trimmed and empty ones are dropped. A standby handle that the ServerList does not know is another matter, and I do not skip it. It raises a ConfigurationErrorsException that names the handle and the configuration file. This happens even while the primary is healthy, because a typing mistake found at the first logon is far cheaper than one found in the middle of an outage.

When every server fails, the caller sees the exception of the last one rather than of the primary. I considered keeping the first, but rethrowing it later would lose its stack trace, and the earlier failures are already in the log with their addresses. The session also stays where it landed: it does not return to the primary as soon as that recovers, only when a new session is opened, since each opening starts again from the top of the list. Moving a working session in the middle of a user's task seems a worse surprise than staying on the standby.

There is a cost in time. The attempts run one after another, so with a dead primary the caller waits for its connection attempt to give up before the standby is tried, and that happens again whenever a session has to be opened during the outage. Trying servers in parallel would shorten the wait but could open sessions on machines nobody needs, so I accept the delay. I also leave a failed connection object as it is today, without closing it, because I cannot be sure that closing one that never opened is harmless.

The comments need to follow. The class summary describes one server and should mention the standbys and the condition under which they are used. The summary on EnsureConnectionIsAvailableInteractive says that a failure is logged and handed to the callback; with standbys, an unreachable server counts as such a failure only if no later server answers, so the summary should say so.

Tests should pin down the order and the boundary. With an unreachable primary and a live standby, an RPC should succeed; with both unreachable, the call should fail with the last server's exception. A live primary that refuses the codes should fail without the standby being contacted. An unknown standby handle should raise the configuration error even when the primary answers, and a configuration without the key should behave as it does now. The existing lookup tests, which run against a single server, should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using renrelio.vbecs.Common;
@@ -14,6 +15,9 @@
 	/// the config's ServerList whose handle VistALinkServerHandle names, the codes
 	/// VistALinkAccessCode and VistALinkVerifyCode, the user's division where VistA asks for one,
 	/// and VistALinkRpcContext as the context of every RPC.
+	/// Where that server cannot be reached, the servers whose handles the optional setting
+	/// VistALinkStandbyServerHandles lists, separated by commas, are tried in its order. A
+	/// refused logon is not tried again on another server.
 	/// </summary>
 	public class VistaLinkBroker : IVistaLinkBroker
 	{
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Opens and logs on the session where it is not; a failure is logged and handed to the
-		/// callback, and gives false.
+		/// callback, and gives false. A server that cannot be reached is such a failure only
+		/// where no standby server after it can be reached either.
 		/// </summary>
 		public bool EnsureConnectionIsAvailableInteractive(Action<Exception> exceptionCallback)
 		{
@@ -92,14 +97,8 @@
 			}
 			Close();
 
-			ServerConnectionInfo server = GlobalConfig.GetServerConnectionInfoByHandle(GetSetting("VistALinkServerHandle"));
-			if (server == null)
-			{
-				throw new VistALinkException(StrRes.SysErrMsg.Common.VistALinkPrimaryServerInfoWasNotSupplied().ResString);
-			}
-
-			VistALinkConnection connection = new VistALinkConnection(server);
-			connection.Connect();
+			ServerConnectionInfo server;
+			VistALinkConnection connection = ConnectToFirstReachable(GetServers(), out server);
 			try
 			{
 				connection.Logon(new VistASecurityCode(GetSetting("VistALinkAccessCode")), new VistASecurityCode(GetSetting("VistALinkVerifyCode")), LogonUser.LogonUserDivisionCode);
@@ -113,6 +112,58 @@
 			_connection = connection;
 		}
 
+		/// <summary>
+		/// The servers a session may be opened on, in the order to try them: the primary server,
+		/// then the standby servers. A handle that the ServerList does not hold is an error.
+		/// </summary>
+		private static List<ServerConnectionInfo> GetServers()
+		{
+			ServerConnectionInfo primary = GlobalConfig.GetServerConnectionInfoByHandle(GetSetting("VistALinkServerHandle"));
+			if (primary == null)
+			{
+				throw new VistALinkException(StrRes.SysErrMsg.Common.VistALinkPrimaryServerInfoWasNotSupplied().ResString);
+			}
+
+			List<ServerConnectionInfo> servers = new List<ServerConnectionInfo>();
+			servers.Add(primary);
+			foreach (string handle in GetListSetting("VistALinkStandbyServerHandles"))
+			{
+				ServerConnectionInfo standby = GlobalConfig.GetServerConnectionInfoByHandle(handle);
+				if (standby == null)
+				{
+					throw new ConfigurationErrorsException("VistALinkStandbyServerHandles names " + handle + ", which is missing from the ServerList of " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+				}
+				servers.Add(standby);
+			}
+			return servers;
+		}
+
+		/// <summary>
+		/// Connects to the first of the servers that can be reached, and gives that server too.
+		/// The failure of the last one is the caller's; those before it are logged.
+		/// </summary>
+		private static VistALinkConnection ConnectToFirstReachable(List<ServerConnectionInfo> servers, out ServerConnectionInfo server)
+		{
+			for (int i = 0; ; i++)
+			{
+				server = servers[i];
+				VistALinkConnection connection = new VistALinkConnection(server);
+				try
+				{
+					connection.Connect();
+					return connection;
+				}
+				catch (VistALinkException e)
+				{
+					if (i == servers.Count - 1)
+					{
+						throw;
+					}
+					_logger.Error("Cannot connect to VistA at " + server.IPAddress + ":" + server.PortNumber + ", trying the next server", e);
+				}
+			}
+		}
+
 		private static string GetSetting(string key)
 		{
 			string value = ConfigurationManager.AppSettings[key];
@@ -122,5 +173,22 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// The comma-separated entries of a setting that may be left out; blank ones are skipped.
+		/// </summary>
+		private static List<string> GetListSetting(string key)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in (ConfigurationManager.AppSettings[key] ?? string.Empty).Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
 	}
 }
